When sending the chosen invite or reject message fails, the popup closes anyway. The failure is only written to the debug log. The friend receives nothing and the player is never told. Because the close counts as the player's own close, no default message goes out when the popup is hidden either.

Sending should report whether it got through. On failure the popup should stay open and show an error area, from which the player can retry the same message, pick another one, or skip. It should close only once a message has actually been delivered.

If the popup is hidden some other way after a failure, the fallback should be the message the player picked rather than the mode's default. Once a message has been delivered, no second one should ever go out.

Today every way out of the popup except a plain close goes through `DoSendFriendCallOrReject`, which returns nothing. `OnClick_Message` calls it with the clicked node's `idxMessage` and then calls `Close()` unconditionally. `OnClick_Skip` does the same with `CInviteMessageTable.DefaultInviteIndex` or `DefaultRejectIndex`. Inside the send, a `false` from `SimulationComponent.SendFriendCall` or `SendFriendReject` leads only to `CDebugRule.Error()` and a bare `return`. The comment there even says the popup is closed by the caller regardless.

`Close()` sets `m_bCloseForUser` before `base.Close()`. The overridden `Hide()` therefore skips its default send. A failed pick thus ends with nothing delivered at all: no chosen message, and no default either.

Take one example in invite mode. The player taps the node whose index is 12, and `SendFriendCall(Hero, idTarget, "12")` returns false. Today an error is logged, `Close()` runs, `m_bCloseForUser` becomes true and the popup disappears. The friend never gets a call, and the player believes it was sent.

With the new flow, the same tap records 12 as the failed index and shows the error objects, and the popup stays up. Pressing Retry sends "12" again. If that succeeds, the error objects are hidden and the popup closes.

Everything the feature needs comes from one decision: the send has to tell its caller whether it worked. I turn `DoSendFriendCallOrReject` into a `bool` method. It returns false in both failure branches and true at the end. Test mode still only logs the index and now returns true, so test runs behave exactly as before and still close the popup.

I considered keeping the send void and having it close the popup itself on success. That would tangle the delivery logic with the view's lifetime, and `Hide()` also calls the send, where closing again makes no sense. A boolean result lets each caller decide what to do.

The click handlers then share one path, `TrySendAndClose`. It tries the send. On failure it remembers the index in `m_idxFailedMessage`, sets `m_bHasFailedMessage` and shows the error objects. On success it sets `m_bMessageSent`, hides the error objects and calls `Close()`.

`OnClick_Message` and `OnClick_Skip` lose their unconditional `Close()` and go through this path instead. Skip keeps its if/else over the two default indices. Only the call it makes changes.

For the error area I follow the pattern the class already uses for mode-specific content: a public `GameObject[]` array toggled with `NGUITools.SetActive`, just like `ObjectsForInvite` and `ObjectsForReject`. A UILabel with a text would force me to invent a message string, and the class has no localised texts of its own. An object group leaves wording and layout to the prefab, and an empty array (the default) simply means no visible feedback.

`Start` hides the group right after `CreateList`, so a prefab that leaves it active does not open showing an error. A new private `SetSendErrorVisible` sits next to `CheckObject` and mirrors its loop.

Retry needs a handler the prefab's button can target, like the existing `OnClick_Close` and `OnClick_Skip`, so I add `OnClick_Retry`. It does nothing unless a failure is recorded, and otherwise resends `m_idxFailedMessage` through the same path. Picking a different node or pressing Skip after a failure also works: a later success clears the failure state and closes, and a later failure overwrites the remembered index.

`m_bMessageSent` also guards against a second delivery. If any click reaches `TrySendAndClose` after a successful send, for example a quick second tap before the popup deactivates, it just closes again without sending.

`Hide()` needs more than the close flag. Today it sends the mode's default whenever `m_bCloseForUser` is false. I keep that for the plain case but also skip the fallback once `m_bMessageSent` is true. That way a delivered message is never followed by a default one, even if something hides the popup without going through `Close()`.

When a failure is pending, `Hide()` falls back to `m_idxFailedMessage` instead of the default, because that is what the player actually chose. If that attempt succeeds it marks the popup as sent. If it fails there is nothing left to show, so the logged error is all that happens, as before.

The comment on `Close()` has to change. It claims a chosen message can never be followed by a second one because of the flag. That is still true, but the important consequence now is that closing after a failure deliberately sends nothing. I also update the summary on `m_bCloseForUser` and the file header so they describe the delivered flag, the error objects and the retry path.

A few edge cases. `OnClick_Close` is unchanged. After a failure, the player's explicit close still sends nothing, matching today's rule that a user close never triggers the fallback. The reject mode gets exactly the same treatment, since the only difference between the branches stays the table list and the method called on `SimulationComponent`. The string format of the message, the decimal index, is untouched, so the server sees the same payload.

A test should pin down several things. A failed send leaves the popup open with the error objects active and `Close()` not called. Retry resends the same index. A successful send after a failure hides the error objects and closes. After a delivered message, `Hide()` sends nothing. After a failure followed by an external `Hide()`, the failed index rather than the default is what gets sent. In test mode the popup still closes on a click, since the send counts as delivered.

@@ -2,9 +2,11 @@
  * Lets the player pick a message to attach to a friend call or a friend rejection, then sends it.
  * Start reads a Config from the popup's UserData. It shows either the invite or the reject object
  * group, then builds one clickable node per message in the matching table list. Clicking a node
- * sends that message and closes the popup. Skip sends the mode's default message and closes. Close
- * sets m_bCloseForUser, and the Hide override uses it. In test mode, sending only logs the message
- * index.
+ * sends that message and closes the popup once the send got through. Skip sends the mode's default
+ * message the same way. If a send fails, the popup stays open and shows ObjectsForSendError; Retry
+ * resends the failed message, and another message can still be picked or skipped. Close sets
+ * m_bCloseForUser, and the Hide override uses it together with m_bMessageSent. In test mode,
+ * sending only logs the message index and counts as delivered.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,12 @@
 
 	public GameObject[] ObjectsForReject = new GameObject[0];
 
+	/// <summary>
+	/// Hidden until a send fails, then shown until a later send succeeds. A retry button inside
+	/// it should call OnClick_Retry.
+	/// </summary>
+	public GameObject[] ObjectsForSendError = new GameObject[0];
+
 
 	/// <summary>
 	/// Its settings are copied onto the UIDragObject added to each message node.
@@ -53,7 +61,8 @@
 	public UIDragObject DragObjectScriptSample;
 
 	/// <summary>
-	/// Set only by Close. Hide then sends the default message unless the user closed the popup.
+	/// Set only by Close. Hide sends a fallback message only if neither this nor m_bMessageSent
+	/// is set.
 	/// </summary>
 	private bool m_bCloseForUser;
 
@@ -105,6 +114,9 @@
 	    CheckObject( isInvite );
 		CreateList( isInvite );
 
+		// No send has been tried yet, so the error group starts hidden.
+		SetSendErrorVisible( false );
+
 
 	} // Start()
 
@@ -212,17 +224,39 @@
 		}
 	}
 
+	private void
+	SetSendErrorVisible( bool bVisible )
+	{
+		foreach( GameObject obj in ObjectsForSendError )
+		{
+			NGUITools.SetActive( obj , bVisible );
+		}
+	}
+
     private void
     OnClick_Message( GameObject go )
     {
     	Unit_InviteMessage itemMessage = go.GetComponent< Unit_InviteMessage >();
 
 
-		// Sends the index of the message stored on the clicked node.
-		DoSendFriendCallOrReject( itemMessage.InviteMessage.idxMessage );
-
-    	Close();
+		// Sends the index of the message stored on the clicked node. The popup closes only if
+		// the send got through.
+		TrySendAndClose( itemMessage.InviteMessage.idxMessage );
     } // OnClick_Message()
+
+
+    private void
+    OnClick_Retry()
+    {
+    	// Only meaningful after a failed send; otherwise there is nothing to resend.
+    	if( m_bHasFailedMessage == false )
+    	{
+    		return;
+    	} // if
+
+
+    	TrySendAndClose( m_idxFailedMessage );
+    } // OnClick_Retry()
 
 
     private void
@@ -243,29 +277,63 @@
     	if( bInvite == true )
     	{
 			// Skip sends the table's default index for the current mode instead of a picked
-			// message.
-			DoSendFriendCallOrReject( CInviteMessageTable.DefaultInviteIndex );
+			// message. Like a pick, it closes the popup only if the send got through.
+			TrySendAndClose( CInviteMessageTable.DefaultInviteIndex );
     	}
     	else
     	{
-			DoSendFriendCallOrReject( CInviteMessageTable.DefaultRejectIndex );
+			TrySendAndClose( CInviteMessageTable.DefaultRejectIndex );
     	}
-
+    } // OnClick_Skip()
+
+
+
+
+    private void
+    TrySendAndClose( uint idxMessage )
+    {
+    	//-------------------------------
+    	// A message has already gone out for this popup; a second one is never sent.
+    	if( m_bMessageSent == true )
+    	{
+    		Close();
+    		return;
+    	} // if
+
+
+    	//-------------------------------
+    	if( DoSendFriendCallOrReject( idxMessage ) == false )
+    	{
+    		// Keep the popup open so the player can retry, pick another message or skip.
+    		m_bHasFailedMessage	= true;
+    		m_idxFailedMessage	= idxMessage;
+
+    		SetSendErrorVisible( true );
+    		return;
+    	} // if
+
+
+    	//-------------------------------
+    	m_bMessageSent			= true;
+    	m_bHasFailedMessage		= false;
+
+    	SetSendErrorVisible( false );
 
     	Close();
-    } // OnClick_Skip()
-
-
-
-
-    private void
+    } // TrySendAndClose()
+
+
+    /// <summary>
+    /// Returns true if the message was delivered, false if the send failed.
+    /// </summary>
+    private bool
     DoSendFriendCallOrReject( uint idxMessage )
     {
-    	// In test mode nothing is sent, and the index is only logged.
+    	// In test mode nothing is sent, and the index is only logged. It counts as delivered.
     	if( NGUI_Main.IsTest == true )
     	{
     		CDebugRule.Log( LOG_TYPE.DEBUG, "DoSendFriendCallOrReject() idxMessage : " + idxMessage );
-    		return;
+    		return true;
     	} // if
 
 
@@ -294,9 +362,9 @@
 	    	CDebugRule.Log( LOG_TYPE.DEBUG, "SendFriendCall : " + strMessage );
 			if( SimulationComponent.SendFriendCall( Hero, idTarget, strMessage ) == false )
 			{
-				// A failed send is only logged. The popup is closed by the caller regardless.
+				// A failed send is logged and reported to the caller, which keeps the popup open.
 				CDebugRule.Error();
-				return;
+				return false;
 			}
 
 	    } // if
@@ -306,11 +374,12 @@
 		    if( SimulationComponent.SendFriendReject( Hero, idTarget, strMessage ) == false )
 		    {
 		    	CDebugRule.Error();
-		    	return;
+		    	return false;
 		    }
 	    }
 
 
+	    return true;
 	} // DoSendFriendCallOrReject
 
 
@@ -319,8 +388,8 @@
 	public override void
 	Close()
 	{
-		// Set before base.Close, so any Hide that follows skips the default send. A chosen message
-		// is therefore not followed by a second one.
+		// Set before base.Close, so any Hide that follows skips the fallback send. Closing after a
+		// failed send therefore sends nothing, and a delivered message is never followed by another.
 		m_bCloseForUser = true;
 
 		base.Close();
@@ -330,13 +399,31 @@
 	public override void
 	Hide()
 	{
-		if( m_bCloseForUser == false )
-		{
-			// Hidden any other way, the default message for the current mode is still sent.
-			Dlg_Popup.Config popupData = ( Dlg_Popup.Config )UserData;
-			Config viewData = ( Config )popupData.UserData;
-			// In invite mode the default invite index is sent; otherwise the default reject index.
-			DoSendFriendCallOrReject( viewData.isInvite == true ? CInviteMessageTable.DefaultInviteIndex : CInviteMessageTable.DefaultRejectIndex );
+		if( m_bCloseForUser == false && m_bMessageSent == false )
+		{
+			// Hidden any other way before anything was delivered, a fallback message is still sent.
+			uint idxFallback;
+
+			if( m_bHasFailedMessage == true )
+			{
+				// The player's own pick failed earlier; it is tried once more instead of the default.
+				idxFallback = m_idxFailedMessage;
+			} // if
+			else
+			{
+				Dlg_Popup.Config popupData = ( Dlg_Popup.Config )UserData;
+				Config viewData = ( Config )popupData.UserData;
+				// In invite mode the default invite index is sent; otherwise the default reject index.
+				idxFallback = ( viewData.isInvite == true ? CInviteMessageTable.DefaultInviteIndex : CInviteMessageTable.DefaultRejectIndex );
+			} // else
+
+
+			// Nothing can be shown any more, so a failure here is only logged by the send.
+			if( DoSendFriendCallOrReject( idxFallback ) == true )
+			{
+				m_bMessageSent		= true;
+				m_bHasFailedMessage	= false;
+			} // if
 		}
 
 		base.Hide();
@@ -357,6 +444,19 @@
 
 	private System.Collections.ArrayList	m_MessageItems	= new System.Collections.ArrayList();
 
+	/// <summary>
+	/// True once a message has been delivered. Neither a click nor Hide sends another after that.
+	/// </summary>
+	private bool							m_bMessageSent;
+
+	/// <summary>
+	/// True while the last attempt failed. m_idxFailedMessage then holds its index for Retry and
+	/// for the fallback in Hide.
+	/// </summary>
+	private bool							m_bHasFailedMessage;
+
+	private uint							m_idxFailedMessage;
+
 	#endregion
 
 
